Private house sales can only be looked up for one application at a time. Code that holds several applications has to loop over them itself, keep each result matched to its application, add up the counts and take care not to read a repeated application twice. Make it possible to ask for several applications in one call and get the sales grouped by application, with an overall count.

GetByApplyID takes a single int? applyID, forwards it to table.Select and returns one TList<OAPrivateHouseSale> with its own out count. Anyone with a handful of applications must therefore call it in a loop, note which list belongs to which ID, and sum the counts by hand. Each such loop also has to decide what to do with an ID that turns up twice. That bookkeeping concerns how this provider relates sales to applications, so I want it here, once.

I add GetByApplyIDs, which walks the given IDs, calls GetByApplyID for each distinct one and returns the lists in a dictionary keyed by application. I consider one combined query through Find, which takes a parameter collection and an ordering, but decide against it. start and pageLength would then cut across all the applications together, so one application with many sales could push the others off the page, and the rows would still have to be split up afterwards. Going through GetByApplyID keeps paging per application and makes each entry exactly what the single lookup gives. The price is one lookup per distinct ID, so this tidies the calling code and does not reduce round trips. The summary says so, since the name alone might suggest otherwise.

Take the IDs 7, 9 and 7 with start 0 and pageLength 10, and suppose the table reports a count of 2 for application 7 and 1 for application 9. Today a plain loop makes three calls, receives three separate counts and, if it simply adds them, arrives at 5. With the new member the second 7 is skipped by the ContainsKey check, the result has two entries, and count is 3. Without that check Dictionary.Add would throw on the repeated key. For an empty sequence the loop body never runs, so the result is an empty dictionary and count is 0.

The IDs are int and not int?, because a dictionary key cannot be null; a lookup with a null application stays with GetByApplyID, which keeps its signature and body. An ID for which the table finds nothing still gets an entry, holding whatever list GetByApplyID returns, so a caller can index by every ID it passed in. The transactionManager goes to every lookup unchanged, so all the reads use the one the caller supplies. The file header describes the ApplyID lookups, so it has to mention the grouped one too, and the summary on GetByApplyID should point to it.

One limit is worth knowing: SqlNetTiersProvider exposes this provider as OAPrivateHouseSaleProviderBase, so a caller needs the concrete type to reach the new member until the base declares it. Putting it on the base is a separate decision, as any other provider deriving from it would probably be affected. A test should pin down the repeated ID, the summed count, the empty sequence, and that each entry matches what GetByApplyID returns for the same paging values.

@@ -2,9 +2,11 @@
  * Implements the OAPrivateHouseSale provider contract as thin forwards to a single SqlEntityTable,
  * which holds the connection provider and Fill given to it by the constructor. Each override
  * passes its transactionManager and paging arguments through untouched. ID lookups use SelectOne
- * and give one entity, and ApplyID lookups use Select and give a list.
+ * and give one entity, and ApplyID lookups use Select and give a list. The lookup for several
+ * applications repeats the ApplyID lookup for each distinct ID and groups the lists by ApplyID.
  */
 using System;
+using System.Collections.Generic;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -28,7 +30,7 @@
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
 		/// <summary>
 		/// A nullable applyID goes to Select as given; the count out value is set by the table, not
-		/// here.
+		/// here. For several applications in one call see <see cref="GetByApplyIDs"/>.
 		/// </summary>
 		public override TList<OAPrivateHouseSale> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAPrivateHouseSaleColumn.ApplyID, applyID, start, pageLength, out count); }
 		public override OAPrivateHouseSale GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OAPrivateHouseSaleColumn.ID, id, start, pageLength, out count); }
@@ -42,5 +44,29 @@
 		public override bool Insert(TransactionManager transactionManager, OAPrivateHouseSale entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OAPrivateHouseSale entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Lookups for several applications
+		/// <summary>
+		/// Gives the rows of several applications, grouped by ApplyID. Every distinct ID costs one
+		/// lookup and gets its own entry; a repeated ID is read and counted only once.
+		/// </summary>
+		/// <remarks>
+		/// start and pageLength apply to each application separately; count is the sum of the counts
+		/// that the table sets for them.
+		/// </remarks>
+		public IDictionary<int, TList<OAPrivateHouseSale>> GetByApplyIDs(TransactionManager transactionManager, IEnumerable<int> applyIDs, int start, int pageLength, out int count)
+		{
+			Dictionary<int, TList<OAPrivateHouseSale>> sales = new Dictionary<int, TList<OAPrivateHouseSale>>();
+			count = 0;
+			foreach (int applyID in applyIDs)
+			{
+				if (sales.ContainsKey(applyID)) { continue; }
+				int applyCount;
+				sales.Add(applyID, GetByApplyID(transactionManager, applyID, start, pageLength, out applyCount));
+				count += applyCount;
+			}
+			return sales;
+		}
+		#endregion
 	}
 }
